The log tests spell out the same small rules several times over. Three places build a log's lock path by hand, and a fourth writes a crash lock out as a bare file name. The game id file path is typed twice. The read-until-null loop over the replay appears twice. The long expected event sequence is glued together with hand-placed " " separators, so one missing space would break the comparison and be hard to spot. Each rule should be stated once, so the tests read as what they check. Every existing assertion must keep its meaning and strength.

Several small pieces of knowledge in these tests are written out by hand more than once. The lock file that goes with a log is `Game.Logs + Path.GetFileNameWithoutExtension(name) + ".lock"`. It appears as the `lockFile` local in the writer test and twice in the test about starting a second log. The corrupted-log test uses the same convention again when it creates `"crashed.lock"` next to `"crashed.log"`, but there it is spelled as a literal. If the lock naming convention ever needs restating in the tests, there are four places to keep in step, and nothing ties the literal in the crash test to the rule the other tests use.

The game id counter file is another case. `Application.persistentDataPath + "/Data/gameId.txt"` is built twice, on either side of `GetNewLogName`, once to seed it with "41" and once to read back "42". The directory that holds it is built a third time just above, for `Directory.CreateDirectory`. Those three strings only agree because they were typed the same.

The replay test reads entries with `for (var e = log.GetNextEntry(); e != null; e = log.GetNextEntry()) list.Add(e);` twice, once forward and once backward, each time after creating an empty `List<LogControler.LogEntry>` by hand. The explanatory comment saying that GetNextEntry returns null past the last entry sits only on the forward copy. A reader of the backward copy has to trust that it is the same loop.

The most fragile spot is the big expected string in the writer test. It is a string literal, then `Group(...) + " " + Group(...) + " "` repeated across several lines, then a literal that must start with a leading space. `Group` itself joins its words by prepending `" " + cube` in a `string.Concat` and appending `" " + outer`. So the spacing rule of the sequence is spread across `Group` and every `+ " " +` in the assertion. Dropping one of those separators or doubling one would make the assertion fail with a long, hard-to-read message, and the fault would lie in the test rather than in LogControler.

My plan is to put each of these rules in one place at the top of the class, next to `Group`. I add a `Words` helper that joins its parts with single spaces. `Group` is rewritten to build its word list (outer, then `cube` repeated `cubes` times, then outer) and pass it to `Words`. The expected sequence becomes a call to `Words` with the leading literal, the five groups and the trailing literal as separate arguments. The actual side uses `Words` on the selected event names too, so both sides of the comparison join the same way. The replay test's forward event check gets the same treatment on its actual side.

Here is what that gives for the example in `Group`'s own summary. `Group("A", "B", 2)` today is "A" + " B" + " B" + " " + "A", which is "A B B A". Under the new form the word list is A, B, B, A, and joining with spaces also gives "A B B A". For `cubes` equal to 0, the current code gives "A" + "" + " A", which is "A A". The new code joins A and A to the same "A A". The summary stays true unchanged. For the DESTROY_GRID group with one cube, both forms give "DESTROY_GRID DESTROY_CUBE DESTROY_GRID". The full expected sentence comes out character for character as before, because every former `+ " " +` is now a separator placed by `string.Join`.

For the lock path I add `LockOf(name)`, which returns `Game.Logs + Path.GetFileNameWithoutExtension(name) + ".lock"`, the expression used today. For a name like "1700000000-41__abc_stage3.log" it gives Game.Logs followed by "1700000000-41__abc_stage3.lock" in both the old and new code. For the relative names that `Game.StartLog()` returns, `GetFileNameWithoutExtension` strips any directory part as before. So the second-log test checks the same paths. The comment that explains where a lock lives moves onto the helper, since the writer test no longer states the rule itself. The remaining comment there only says that the lock exists while the log is open for writing.

In the corrupted-log test I create the crash lock with `LockOf("crashed.log")` and the orphan with `LockOf("alone.log")`. Both resolve to `Game.Logs + "crashed.lock"` and `Game.Logs + "alone.lock"`, the exact files created today. The expected directory listing, `"alone.lock"` and `"crashed.corrupted"`, stays a literal on purpose. That assertion is about what ManageCorruptedLogs leaves on disk, and spelling the result out keeps it independent of the helper it is checking against. The crash-log file itself keeps its literal `Game.Logs + "crashed.log"` because it is the input. Writing the lock through `LockOf` states that the lock belongs to that log, which is what ManageCorruptedLogs is expected to detect.

For the game id file I add `DataDir` and `GameIdFile` as expression-bodied static properties. This keeps the path computed on each access, the same as the inline expressions today. That matters if `Application.persistentDataPath` is something the test environment sets up per run. Caching it in a static readonly field would change when it is read, so I avoid that.

For the replay I add an instance method `ReadAll()` that uses the `log` field, collects entries until `GetNextEntry` returns null, and returns the list. The null-terminates comment moves onto it. The forward read becomes `var forward = ReadAll();`. The backward comparison becomes `Assert.Equal(Enumerable.Reverse(forward), ReadAll())`. This still compares the reversed forward entries against everything read backward. The `GetNextEntryFrame` check of -1 right after the forward read stays in place, so it still runs after the entries are exhausted. The forward event check still compares the same six names.

I considered a broader helper that also wraps `Game.StopLog` and the event projection. `StopLog` returns something indexed with `e["event"]`, and its exact type is defined elsewhere, probably a JSON array. Writing a helper typed on it would mean guessing that type, and I won't do that. Keeping the projection inline and passing it through `Words(...ToArray())` avoids the guess. I also considered a culture helper for the fr-FR block, but that pattern occurs once. Wrapping it would add indirection without removing any duplication, so the try/finally stays as it is.

Nothing outside this class refers to these tests, and every helper is private to the class. The `Linq` and `Collections.Generic` imports already cover `Concat`, `Repeat`, `ToArray` and `List`. I use `Concat(new[] { outer })` rather than `Append` so as not to depend on a newer framework API in the Unity runtime. `Words` takes `params string[]`, so the expected-sequence call passes its pieces directly. The actual sides pass a projected array.

No assertion is removed or loosened. The writer test still checks the name pattern, the counter going from 41 to 42, the lock appearing and disappearing, and the full event order and field values. The second-log test still checks both locks and the trailing ENDGAME. The replay test still checks both directions and all decoders. The corrupted-log test still checks the exact directory contents. If any of them fails after this, it points at LogControler behaviour and not at a mistyped separator or path.

@@ -23,23 +23,48 @@
     /// Builds the expected words for one block: the outer event, the cube event repeated cubes
     /// times, then the outer event again, so Group("A", "B", 2) gives "A B B A".
     /// </summary>
-    static string Group(string outer, string cube, int cubes) => outer + string.Concat(Enumerable.Repeat(" " + cube, cubes)) + " " + outer;
+    static string Group(string outer, string cube, int cubes) => Words(new[] { outer }.Concat(Enumerable.Repeat(cube, cubes)).Concat(new[] { outer }).ToArray());
+
+    /// <summary>
+    /// Joins event names and groups of names with single spaces, the form both sides of an event
+    /// order check are compared in.
+    /// </summary>
+    static string Words(params string[] parts) => string.Join(" ", parts);
+
+    /// <summary>
+    /// The lock of a log sits in Game.Logs under the log's name without its extension.
+    /// </summary>
+    static string LockOf(string name) => Game.Logs + Path.GetFileNameWithoutExtension(name) + ".lock";
+
+    static string DataDir => Application.persistentDataPath + "/Data";
+
+    static string GameIdFile => DataDir + "/gameId.txt";
+
+    /// <summary>
+    /// Reads entries in the current direction; GetNextEntry returns null past the last entry in
+    /// that direction.
+    /// </summary>
+    List<LogControler.LogEntry> ReadAll()
+    {
+        var entries = new List<LogControler.LogEntry>();
+        for (var e = log.GetNextEntry(); e != null; e = log.GetNextEntry()) entries.Add(e);
+        return entries;
+    }
 
     [Fact]
     public void WritesEachEventAsAJsonLine()
     {
         // Seeds the game id counter with 41; GetNewLogName puts that id in the name and writes
         // back 42, as the next two asserts check.
-        Directory.CreateDirectory(Application.persistentDataPath + "/Data");
-        File.WriteAllText(Application.persistentDataPath + "/Data/gameId.txt", "41");
+        Directory.CreateDirectory(DataDir);
+        File.WriteAllText(GameIdFile, "41");
         var name = log.GetNewLogName(3);
         // The name is digits, a dash, the id 41, two underscores, any text, then the stage number
         // just before .log.
         Assert.Matches(@"^\d+-41__.*_stage3\.log$", name);
-        Assert.Equal("42", File.ReadAllText(Application.persistentDataPath + "/Data/gameId.txt"));
-        // The lock sits in Game.Logs under the log's name without its extension and exists only
-        // while the log is open for writing.
-        var lockFile = Game.Logs + Path.GetFileNameWithoutExtension(name) + ".lock";
+        Assert.Equal("42", File.ReadAllText(GameIdFile));
+        // The lock exists only while the log is open for writing.
+        var lockFile = LockOf(name);
 
         // Under a comma locale the numbers stay JSON.
         var culture = CultureInfo.CurrentCulture;
@@ -83,12 +108,12 @@
 
         // Stopping the log removes the lock it created at start.
         Assert.False(File.Exists(lockFile));
-        Assert.Equal("STARTGAME CREATE_NEXT LAUNCH LEFT SCORE KEYPRESS BUTTONPRESS "
-            + Group("DESTROY_TETRO", "DESTROY_CUBE", 4) + " " + Group("RELEASE_TETRO", "RELEASE_CUBE", 4) + " "
-            + Group("DESTROY_NEXT", "DESTROY_CUBE", 4) + " " + Group("DESTROY_LINE", "DESTROY_CUBE", 4) + " "
-            + Group("DESTROY_GRID", "DESTROY_CUBE", 1)
-            + " GAMEOVER MIDI BPM FPF SOUNDFX ASTEROID_EXPLOSION ASTEROID_EXPLOSION ASTEROID_STATS ENDGAME",
-            string.Join(" ", entries.Select(e => (string)e["event"])));
+        Assert.Equal(Words("STARTGAME CREATE_NEXT LAUNCH LEFT SCORE KEYPRESS BUTTONPRESS",
+            Group("DESTROY_TETRO", "DESTROY_CUBE", 4), Group("RELEASE_TETRO", "RELEASE_CUBE", 4),
+            Group("DESTROY_NEXT", "DESTROY_CUBE", 4), Group("DESTROY_LINE", "DESTROY_CUBE", 4),
+            Group("DESTROY_GRID", "DESTROY_CUBE", 1),
+            "GAMEOVER MIDI BPM FPF SOUNDFX ASTEROID_EXPLOSION ASTEROID_EXPLOSION ASTEROID_STATS ENDGAME"),
+            Words(entries.Select(e => (string)e["event"]).ToArray()));
         // Entry 0 is STARTGAME, which records the stage number passed to StartGame.
         Assert.Equal(3, (int)entries[0]["data"]["stage"]);
         // Entry 3 is LEFT, and it stores the offset given as V(-1, 0).
@@ -110,8 +135,8 @@
         // ends with ENDGAME, while the second log keeps its lock.
         var first = Game.StartLog();
         var second = Game.StartLog();
-        Assert.False(File.Exists(Game.Logs + Path.GetFileNameWithoutExtension(first) + ".lock"));
-        Assert.True(File.Exists(Game.Logs + Path.GetFileNameWithoutExtension(second) + ".lock"));
+        Assert.False(File.Exists(LockOf(first)));
+        Assert.True(File.Exists(LockOf(second)));
         Assert.Equal("ENDGAME", (string)Game.StopLog(first).Last()["event"]);
     }
 
@@ -137,20 +162,16 @@
         var first = log.GotoFirstEntry();
         log.SetForward(true);
         Assert.Equal(first, log.GetNextEntryFrame());
-        var forward = new List<LogControler.LogEntry>();
-        // GetNextEntry returns null past the last entry in the current direction.
-        for (var e = log.GetNextEntry(); e != null; e = log.GetNextEntry()) forward.Add(e);
+        var forward = ReadAll();
         Assert.Equal(-1, log.GetNextEntryFrame());
-        Assert.Equal("CREATE_NEXT DESTROY_CUBE SCORE SOUNDFX MIDI ENDGAME", string.Join(" ", forward.Select(e => e.eventType)));
+        Assert.Equal("CREATE_NEXT DESTROY_CUBE SCORE SOUNDFX MIDI ENDGAME", Words(forward.Select(e => e.eventType).ToArray()));
         Assert.Equal(first + 1, forward[1].tick);
 
         // GotoLastEntry returns the tick of ENDGAME; reading backward from there yields the same
         // entries in reverse order.
         Assert.Equal(forward[5].tick, log.GotoLastEntry());
         log.SetForward(false);
-        var backward = new List<LogControler.LogEntry>();
-        for (var e = log.GetNextEntry(); e != null; e = log.GetNextEntry()) backward.Add(e);
-        Assert.Equal(Enumerable.Reverse(forward), backward);
+        Assert.Equal(Enumerable.Reverse(forward), ReadAll());
 
         // The JsonTo helpers turn fields of the stored data back into the Unity and enum values
         // that were logged.
@@ -171,8 +192,8 @@
         // A log left beside its lock counts as unfinished: it is renamed to .corrupted and its
         // lock is removed, while a lock with no log stays.
         File.WriteAllText(Game.Logs + "crashed.log", "[");
-        File.Create(Game.Logs + "crashed.lock").Close();
-        File.Create(Game.Logs + "alone.lock").Close();
+        File.Create(LockOf("crashed.log")).Close();
+        File.Create(LockOf("alone.log")).Close();
         log.ManageCorruptedLogs();
         Assert.Equal(new[] { "alone.lock", "crashed.corrupted" }, Directory.GetFiles(Game.Logs).Select(Path.GetFileName).OrderBy(f => f));
     }
